When the engine cannot convert a formula between the current notation and R1C1, saving or loading a parameter carries on with the unconverted text and says nothing, as long as that text validates. A saved formula can then come back pointing at different cells. We want such a failure to appear on the owning action's error stack, once per parameter, on both save and load. The text is still written or kept as today. Null or empty text has nothing to convert and must not count as a failure. Loading into a parameter whose stored formula is null should work, not throw.

The XML for a formula parameter is meant to hold R1C1 text, and the parameter itself holds the current notation. FormulaToRC and FormulaFromRC bridge the two by asking the engine callback, which answers with a bool and an out string. When the answer is false, both methods hand back their input. The bool dies there, so nobody above can tell converted text from text that merely passed through.

WriteXml writes this.FormulaRC as the Value element and then checks IsFormulaValid on _formula. That check looks at the formula in current notation, not at what was just written. If the formula is fine but its conversion fails, the element holds current-notation text in a place where R1C1 is expected, and nothing reaches the error stack.

Take the formula =RC1>5 in A1 notation, in a sheet wide enough to have a column RC, with the actions list at column 2, row 5. A proper conversion gives =R[-4]C[469]>5. If the callback refuses, the present lines write =RC1>5. Read back as R1C1 from the same base cell, RC1 means this row, column 1, so the formula becomes =$A5>5. The condition now looks at another cell and no one is told.

ReadXml has the mirror problem. It assigns the buffer through FormulaRC and then validates _formula. Suppose the file rightly holds =RC1>5 in R1C1 and the callback fails. The raw text is stored, and the validator probably reads it as a reference to cell RC1 and accepts it. A text such as =R[1]C>5 would probably be rejected in A1 notation and so reported today, which means the silent cases are exactly the ones where the text makes sense both ways.

The cure is to keep the callback's answer until the XML methods can act on it. I move each conversion into a private helper that returns whether the text is usable and still yields the input on failure. TryFormulaToRC and TryFormulaFromRC do that work, and the two public statics become thin wrappers that drop the bool.

Keeping the public statics with their fallback matters. OptionalParameter and ElementsOutputFormatParameter call them directly and expect a string back in every case. Throwing from them, or returning null on failure, would be a louder signal, but it would break those callers for a problem that belongs to saving and loading a formula parameter. For any non-empty text they still ask the same callback with the same column and row.

I also consider refusing to write the Value element when conversion fails. That would lose the user's formula altogether and alter what lands in the file. An invalid formula is already written with a stack error beside it, so an unconvertible one should get the same treatment. The written text therefore stays as it is today, and only the report is new. On load the raw text is likewise kept.

Empty text needs care once failure has a consequence. FormulaFromRC currently passes whatever it gets to the callback, including null or an empty string. If the engine refuses those, the new report would blame a parameter simply because it is blank, which is probably ordinary for something like EmailCcParameter. So both helpers treat null or empty as nothing to convert and return it with true before touching the action or the callback. Validation still has its own say about blank formulas.

That does mean the public statics no longer send blank text to the engine either. The result should be the same, since a refusal already gives the input back and a successful conversion of blank text would probably be blank. I still want to check that the callback does nothing special with an empty string.

The FormulaRC setter compares with _formula.Equals(formula), which throws a NullReferenceException when the stored formula is null. ActionDefinitionForm assigns Formula directly, so a null there is at least possible. ReadXml goes through that setter and would fail the same way. Assigning the converted text to the Formula property lets one place decide whether the value changed and mark the modification, and the setter and the loader then cannot drift apart. I rely on that property comparing null safely, and I note it in the setter.

ReadXml can no longer go through FormulaRC, because a property setter has no way to return the outcome. It calls TryFormulaFromRC itself and assigns Formula. Code that sets FormulaRC directly still gets no signal on failure. I leave that alone, since the property has no report today and its callers may not expect one on the stack.

The reporting itself is identical for both directions, so it goes into ReportXmlFormula, which takes the conversion outcome. It always calls IsFormulaValid with the same arguments as before, because that call may have effects of its own through its true flag and I do not want a short circuit to skip it. One AddStackError then covers either problem. A formula that is both invalid and unconvertible gets a single entry, as it does now. I reuse the existing message string, since a new one would need a resource beyond this class, and the user's remedy is the same: look at this formula.

With the new lines, the =RC1>5 example under a refusing callback still writes =RC1>5, but ReportXmlFormula receives false and pushes the entry even though validation passes. When the callback succeeds, =R[-4]C[469]>5 is written and nothing is pushed. If the current notation already is R1C1 and the engine still reports failure, the entry appears although the text happens to be right; I accept that, because the class cannot tell the cases apart.

Tests should use a fake callback that can refuse. They should pin down that a valid but unconvertible formula leaves exactly one stack entry on save and on load, with the text preserved; that an invalid and unconvertible one also leaves exactly one; and that a successful conversion leaves none. A blank value should never reach the callback. Loading into a parameter whose Formula was set to null should store the converted text, mark the parameter modified and not throw.

@@ -95,12 +95,8 @@
                 // The incoming R1C1 text is converted first and then compared with the stored
                 // current-notation formula, so only a change of the converted text marks the
                 // parameter modified.
-                string formula = FormulaFromRC(value, this.Action as Action);
-                if (!_formula.Equals(formula))
-                {
-                    _formula = formula;
-                    IsModified = true;
-                }
+                // Formula does the comparing and marking, and copes with a stored null.
+                this.Formula = FormulaFromRC(value, this.Action as Action);
             }
         }
 
@@ -115,13 +111,9 @@
         /// </summary>
         public static string FormulaToRC(string formula, Action action)
         {
-            IEngineContext context = action.EngineContext;
-            string convertedFormula;
-            if (context.Callback.ConvertFormula(formula, action.ActionsList.CellColumn, action.ActionsList.CellRow, SpreadsheetFormulaConversion.CurrentToRc, out convertedFormula))
-            {
-                return convertedFormula;
-            }
-            return formula;
+            string formulaRC;
+            TryFormulaToRC(formula, action, out formulaRC);
+            return formulaRC;
         }
 
         /// <summary>
@@ -130,15 +122,9 @@
         /// </summary>
         public static string FormulaFromRC(string formulaRC, Action action)
         {                       
-            IEngineContext context = action.EngineContext;
-
-            string convertedFormula;
-            if (context.Callback.ConvertFormula(formulaRC, action.ActionsList.CellColumn, action.ActionsList.CellRow, SpreadsheetFormulaConversion.RcToCurrent, out convertedFormula))
-            {
-                return convertedFormula;
-            }
-
-            return formulaRC;
+            string formula;
+            TryFormulaFromRC(formulaRC, action, out formula);
+            return formula;
         }
         /// <summary>
         /// Creates the list when it is null, then adds a single Value error carrying the action's
@@ -165,31 +151,85 @@
         /// <summary>
         /// Writes a FormulaParameter element when uniqueElement is set and a Parameter element
         /// otherwise, with the type as an attribute and the R1C1 formula as the Value child. A
-        /// formula that is not valid is still written, and the problem goes onto the action's error
-        /// stack.
+        /// formula that is not valid, or one that cannot be converted and so stays in current
+        /// notation, is still written, and the problem goes onto the action's error stack.
         /// </summary>
         public void WriteXml(XmlBuilder builder, bool fromInputs, bool uniqueElement)
         {
             builder.BeginElement<ParameterTypes>(uniqueElement ? ActionParameter.XmlText.FormulaParameter : ActionParameter.XmlText.This, ActionParameter.XmlText.ParmType, this.Type);
-            builder.AddElement<string>(ActionParameter.XmlText.Value, this.FormulaRC);
-            if (FormulaValidErrors.NoError != this.Action.IsFormulaValid(_formula, true))
-            {
-                this.Action.AddStackError(EvroLix.SpreadsheetDialogs.Resources.Strings.ACTIONS_ERROR_XML_PARAMETER_FORMULA_NOTVALID);
-            }
+            string formulaRC;
+            bool converted = TryFormulaToRC(_formula, this.Action as Action, out formulaRC);
+            builder.AddElement<string>(ActionParameter.XmlText.Value, formulaRC);
+            ReportXmlFormula(converted);
             builder.EndElement();
         }
 
         /// <summary>
-        /// Assigning through FormulaRC converts the text back to current notation and marks the
-        /// parameter modified if it differs from the current formula. Validation failures go onto
-        /// the action's error stack rather than being thrown.
+        /// Converts the text back to current notation and marks the parameter modified if it differs
+        /// from the current formula. Text that cannot be converted is kept as read; that and a
+        /// validation failure go onto the action's error stack rather than being thrown.
         /// </summary>
         public override void ReadXml(XmlLoader loader, bool fromInputs)
         {
             string buffer;            
             loader.ReadElement<string>(ActionParameter.XmlText.Value, out buffer);
-            this.FormulaRC = buffer;
-            if (FormulaValidErrors.NoError != this.Action.IsFormulaValid(_formula, true))
+            string formula;
+            bool converted = TryFormulaFromRC(buffer, this.Action as Action, out formula);
+            this.Formula = formula;
+            ReportXmlFormula(converted);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts from current notation to R1C1. Returns false when the callback reports failure;
+        /// formulaRC then holds the input. Null or empty text has nothing to convert and succeeds.
+        /// </summary>
+        private static bool TryFormulaToRC(string formula, Action action, out string formulaRC)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                formulaRC = formula;
+                return true;
+            }
+            IEngineContext context = action.EngineContext;
+            if (!context.Callback.ConvertFormula(formula, action.ActionsList.CellColumn, action.ActionsList.CellRow, SpreadsheetFormulaConversion.CurrentToRc, out formulaRC))
+            {
+                formulaRC = formula;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of TryFormulaToRC, with the same treatment of failure and of empty text.
+        /// </summary>
+        private static bool TryFormulaFromRC(string formulaRC, Action action, out string formula)
+        {
+            if (string.IsNullOrEmpty(formulaRC))
+            {
+                formula = formulaRC;
+                return true;
+            }
+            IEngineContext context = action.EngineContext;
+            if (!context.Callback.ConvertFormula(formulaRC, action.ActionsList.CellColumn, action.ActionsList.CellRow, SpreadsheetFormulaConversion.RcToCurrent, out formula))
+            {
+                formula = formulaRC;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the formula after XML reading or writing and adds a single stack error when it
+        /// is not valid or its conversion failed.
+        /// </summary>
+        private void ReportXmlFormula(bool converted)
+        {
+            FormulaValidErrors error = this.Action.IsFormulaValid(_formula, true);
+            if (!converted || error != FormulaValidErrors.NoError)
             {
                 this.Action.AddStackError(EvroLix.SpreadsheetDialogs.Resources.Strings.ACTIONS_ERROR_XML_PARAMETER_FORMULA_NOTVALID);
             }
